In the custom tray rating fill, each numeric input is read by its own hand-copied block. Every block spells the variable name twice, once with underscores for the value and once with hyphens for the user-entered flag, and repeats the same "only if a value was found" rule. One slip in a copy would pair a value with another field's flag, and nothing would catch it. We want the numeric fields to share one rule, with each variable named once. Values, units, read order and user-entered marks must stay exactly as they are today.

The custom tray fill handles eleven numeric inputs: `CA_ACTV_RTIO`, `CA_WEIR_LNT`, `CA_DCHT_TOT`, `CA_DCA_RATIO`, `CA_LEX_RATIO`, `CA_CLEAR_LIQ`, `CA_VLV_TCK_C`, `CA_VLV_LFT_C`, `CA_OPEN_RTIO`, `CA_LIQ_HT_C1` and `CA_LIQ_HT_C2`. Each goes through the same steps. `DoubleVal` fetches the input, a null result skips the field, a real result is stored in the layout, and `IsUserEntered` then decides whether the field's status becomes `VariableStatusEnum.UserEntered`.

Those steps are written out in full eleven times. What differs between the copies is small: the variable name, whether "meter" is requested, and which layout field receives the result. The rest is repetition, and it hides the part that matters to a reader, which is the mapping from a simulator variable to a layout field.

The real weakness is in the names. The value is read under a path such as "Input.CA_WEIR_LNT", while the flag is looked up as "CA-WEIR-LNT". Both are plain string literals, so the compiler cannot tell that they belong together. Suppose somebody adds a twelfth field by copying the `CA_LIQ_HT_C1` block, changes the path and forgets the flag. The number would be right, but its user-entered mark would follow another variable, with no exception and no missing value to point at the mistake.

I compare the two spellings for all eleven inputs, and the relation is the same each time: the flag name is the input name with every underscore turned into a hyphen. That holds for the short suffixes too, since `CA_VLV_TCK_C` pairs with "CA-VLV-TCK-C" and `CA_LIQ_HT_C2` with "CA-LIQ-HT-C2". So no pair is wrong today, and the flag name can be computed instead of typed. This is a matter of structure, not a wrong result that needs correcting.

I therefore put the rule into one private method, `FillRatingDouble`. It takes the underscored name once, builds the "Input." path from it, and derives the flag name with `Replace('_', '-')`. If the read gives null it returns at once, so neither the value nor the status is touched and the flag is not looked up. Otherwise it passes the number on and then checks the flag, in the same order as each block does now.

The harder question is how the method reaches the target field. The layout fields have a `Value` and a `VariableStatus`, and I could pass the field object itself if I named its type. These lines never name that type, and nothing here proves that all eleven fields share one. Two small callbacks avoid the assumption: an `Action<double>` that stores the value and an `Action` that sets the status. Each call site then makes the same typed assignments as before, so a misspelt field name still fails at compile time. I rule out `dynamic` because it would give that check away.

A lighter option is to factor out only the name conversion and leave the blocks standing. That removes the double spelling but keeps eleven copies of the null rule and of the status assignment. A table of names and setters goes the other way: it needs a new row type and a loop, and it would pull the fields out of their present place among the string and integer reads. A direct call per field keeps the method readable from top to bottom.

The callbacks bring one language constraint. `traySection` is a `ref` parameter, and C# does not let a lambda capture one. I take `traySection.TrayLayout` into a local called `trayLayout` before the first numeric field and let the lambdas capture that. The existing assignments through `traySection.TrayLayout` only have a lasting effect if the property hands back the same layout each time, so holding it once should reach the same object. A short comment explains the local, since otherwise it looks like a needless alias.

Units need care. Five of the inputs are lengths requested in "meter": `CA_WEIR_LNT`, `CA_DCHT_TOT`, `CA_CLEAR_LIQ`, `CA_VLV_TCK_C` and `CA_VLV_LFT_C`. The other six pass no unit at all. I do not want to assume that a null unit means the same to `DoubleVal` as leaving the argument out, so the shared method picks between the two call forms already in use. A null `sUnit` selects the call without a unit, and anything else is handed through as it is.

Take `CA_WEIR_LNT` with a stored value of 1.2 in meters and its flag set. The present lines write 1.2 to `TotalWeirLength.Value` and set its status to `UserEntered`. The new call reads "Input.CA_WEIR_LNT" in "meter", stores the same 1.2, computes "CA-WEIR-LNT", finds the flag and sets the same status. With the flag clear, both versions store 1.2 and leave the status alone.

Now take `CA_OPEN_RTIO` when the case returns nothing. Today `dTemp` is null, the block is skipped, and `OpenAreaRatio` keeps whatever the section object already held. Under the new lines the method returns before either callback runs, so the result is the same. A returned zero is different from null: 0.0 is stored in both versions and the flag is still consulted, because the test is only for null and never for the size of the number.

I leave the non-numeric reads alone. `CA_HAS_DC` and `CA_VLV_MAT_C` come through `StringVal`, and `CA_NVALV_CUS` comes through `IntVal`, so they do not fit a rule about doubles. Stretching the shared method over strings and integers would need more parameters than it saves. They also keep their place in the sequence, and the numeric fields are read in the same order around them as today.

Nothing changes for callers. `GetTraySection` is called elsewhere in the program with a main path, an option and a section key, and it returns a section object; neither that call nor its result is affected. The new method is private and its name says what it fills. The opening comment of the file gains a sentence about it, because the pairing of a value with its flag is now settled there for the custom tray numbers.

A test should pin down the pairing more than the arithmetic. With a fake case that supplies a distinct number for each of the eleven inputs, it should check that every number lands in its own layout field. It should then set one flag at a time and check that only the matching status turns to `UserEntered`. Two further cases are worth having: a missing input whose flag is set, where value and status must both stay as they were, and a check that "meter" is requested for exactly the five lengths. How easily `DoubleVal` and `IsUserEntered` can be faked still has to be checked, and the test probably has to work at the level of the simulator case.

@@ -5,7 +5,8 @@
  * FullColumnName and a hyphenated variable name. GetTraySection is the entry point: it picks the
  * tray type, builds the matching section object, runs that type's fill routine, then applies the
  * common section data. SetValveTrayLayout fills a caller-supplied valve layout in place and, after
- * an engine run, prefers output values for valve count and density.
+ * an engine run, prefers output values for valve count and density. FillRatingDouble reads the
+ * numeric custom tray inputs together with their user-entered flags.
  */
 namespace BelneLia.LanroVex.ColumnAnalysisIntegration.Contracts
 {
@@ -31,6 +32,32 @@
 #region internal functions
 
 /// <summary>
+/// Reads the numeric input sVariable, e.g. "CA_WEIR_LNT", and passes it to setValue, then calls
+/// markUserEntered if the user-entered flag is set. sUnit is the requested unit; null reads the
+/// value without a unit argument.
+/// </summary>
+private void FillRatingDouble(String sMainPath, String sOptionId, String sSectionId, String sVariable, String sUnit,
+	Action<double> setValue, Action markUserEntered)
+{
+	Nullable<double> dTemp = sUnit == null
+		? DoubleVal(sMainPath, sOptionId, sSectionId, "Input." + sVariable)
+		: DoubleVal(sMainPath, sOptionId, sSectionId, "Input." + sVariable, sUnit);
+	// A null result means no value was found. In that case the field and its status are left
+	// untouched.
+	if (dTemp == null)
+	{
+		return;
+	}
+
+	setValue(dTemp.Value);
+	// The flag name is the input name with hyphens in place of the underscores.
+	if (IsUserEntered(FullColumnName, sOptionId, sSectionId, sVariable.Replace('_', '-')))
+	{
+		markUserEntered();
+	}
+}
+
+/// <summary>
 /// Fills the custom tray layout field by field. A numeric field is only written, and its flag only
 /// checked, when the case returns a value. Fields not found keep whatever the new section object
 /// already held.
@@ -59,19 +86,12 @@
 		traySection.TrayLayout.TrayOpenType.VariableStatus = VariableStatusEnum.UserEntered;
 	}
 
+	// The lambdas below cannot capture the ref parameter, so they use this local instead.
+	var trayLayout = traySection.TrayLayout;
+
 	// CA_ACTV_RTIO
-	Nullable<double> dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_ACTV_RTIO");
-	// A null result means no value was found. In that case the layout field and its status are
-	// left untouched.
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.ActiveAreaRatio.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-ACTV-RTIO"))
-		{
-			traySection.TrayLayout.ActiveAreaRatio.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_ACTV_RTIO", null, dValue => trayLayout.ActiveAreaRatio.Value = dValue,
+		() => trayLayout.ActiveAreaRatio.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_HAS_DC
 	sTrayOpenType = StringVal(sMainPath, sOptionId, sSectionId, "Input.CA_HAS_DC");
@@ -93,62 +113,24 @@
 
 
 	// CA_WEIR_LNT
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_WEIR_LNT", "meter");
-	if (dTemp != null)
-	{
-		// The "meter" argument requests the length in meters. The height, clear-liquid, valve
-		// thickness and valve lift reads below do the same.
-		traySection.TrayLayout.TotalWeirLength.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-WEIR-LNT"))
-		{
-			traySection.TrayLayout.TotalWeirLength.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_WEIR_LNT", "meter", dValue => trayLayout.TotalWeirLength.Value = dValue,
+		() => trayLayout.TotalWeirLength.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_DCHT_TOT
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_DCHT_TOT", "meter");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.TotalDCHeight.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-DCHT-TOT"))
-		{
-			traySection.TrayLayout.TotalDCHeight.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_DCHT_TOT", "meter", dValue => trayLayout.TotalDCHeight.Value = dValue,
+		() => trayLayout.TotalDCHeight.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_DCA_RATIO
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_DCA_RATIO");
-	if (dTemp != null)
-	{
-		// Ratio fields are read without a unit argument.
-		traySection.TrayLayout.DCAreaRatio.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-DCA-RATIO"))
-		{
-			traySection.TrayLayout.DCAreaRatio.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_DCA_RATIO", null, dValue => trayLayout.DCAreaRatio.Value = dValue,
+		() => trayLayout.DCAreaRatio.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_LEX_RATIO
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_LEX_RATIO");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.LiqExitAreaRatio.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-LEX-RATIO"))
-		{
-				traySection.TrayLayout.LiqExitAreaRatio.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_LEX_RATIO", null, dValue => trayLayout.LiqExitAreaRatio.Value = dValue,
+		() => trayLayout.LiqExitAreaRatio.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_CLEAR_LIQ
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_CLEAR_LIQ", "meter");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.ClearLiqHeight.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-CLEAR-LIQ"))
-		{
-			traySection.TrayLayout.ClearLiqHeight.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_CLEAR_LIQ", "meter", dValue => trayLayout.ClearLiqHeight.Value = dValue,
+		() => trayLayout.ClearLiqHeight.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_NVALV_CUS
 	Nullable<int> iTemp = IntVal(sMainPath, sOptionId, sSectionId, "Input.CA_NVALV_CUS");
@@ -162,15 +144,8 @@
 	}
 
 	// CA_VLV_TCK_C
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_VLV_TCK_C", "meter");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.CustomValveThickness.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-VLV-TCK-C"))
-		{
-			traySection.TrayLayout.CustomValveThickness.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_VLV_TCK_C", "meter", dValue => trayLayout.CustomValveThickness.Value = dValue,
+		() => trayLayout.CustomValveThickness.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_VLV_MAT_C
 	sTrayOpenType = StringVal(sMainPath, sOptionId, sSectionId, "Input.CA_VLV_MAT_C");
@@ -183,49 +158,20 @@
 	}
 
 	// CA_VLV_LFT_C
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_VLV_LFT_C", "meter");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.CustomValveLift.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-VLV-LFT-C"))
-		{
-			traySection.TrayLayout.CustomValveLift.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_VLV_LFT_C", "meter", dValue => trayLayout.CustomValveLift.Value = dValue,
+		() => trayLayout.CustomValveLift.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_OPEN_RTIO
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_OPEN_RTIO");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.OpenAreaRatio.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-OPEN-RTIO"))
-		{
-			traySection.TrayLayout.OpenAreaRatio.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_OPEN_RTIO", null, dValue => trayLayout.OpenAreaRatio.Value = dValue,
+		() => trayLayout.OpenAreaRatio.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_LIQ_HT_C1
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_LIQ_HT_C1");
-	if (dTemp != null)
-	{
-		// The two liquid-height constants (C1, C2) are read without a unit.
-		traySection.TrayLayout.ConstantBeforeLiqReynoldsNumber.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-LIQ-HT-C1"))
-		{
-			traySection.TrayLayout.ConstantBeforeLiqReynoldsNumber.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_LIQ_HT_C1", null, dValue => trayLayout.ConstantBeforeLiqReynoldsNumber.Value = dValue,
+		() => trayLayout.ConstantBeforeLiqReynoldsNumber.VariableStatus = VariableStatusEnum.UserEntered);
 
 	// CA_LIQ_HT_C2
-	dTemp = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_LIQ_HT_C2");
-	if (dTemp != null)
-	{
-		traySection.TrayLayout.PowerOfLiqReynoldsNumber.Value = (double)dTemp;
-		if (IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-LIQ-HT-C2"))
-		{
-			traySection.TrayLayout.PowerOfLiqReynoldsNumber.VariableStatus = VariableStatusEnum.UserEntered;
-		}
-	}
+	FillRatingDouble(sMainPath, sOptionId, sSectionId, "CA_LIQ_HT_C2", null, dValue => trayLayout.PowerOfLiqReynoldsNumber.Value = dValue,
+		() => trayLayout.PowerOfLiqReynoldsNumber.VariableStatus = VariableStatusEnum.UserEntered);
 
 }
 
